The stats page shows only each counter's current value, so telling whether a counter is moving, and how fast, means writing numbers down and subtracting. For every row it should also show how much the counter has changed since the row first appeared, and its recent rate per minute. A "Restart Change" entry in the context menu should start the change figure afresh for all rows without touching the counters or the rate. Value, Source and Name keep their order and the default sort stays. The new figures come last, also in the periodic CSV dump, and the default table width should not grow.

The table has three columns today: Value, Source and Name. SetFieldsVariable writes stat.Val into cell 0 and does nothing else, so each pass overwrites the previous number and the page forgets it. Someone watching a transfer counter or a memory figure sees a number and has to remember the last one to know whether anything is happening. For a diagnostics page that is the most useful question, and it is the one the page leaves to the reader.

Two figures answer it. The first is the change since a known starting point, which suits experiments: restart, do something, look at what moved. The second is a rate per minute over the recent past, which suits watching a running program. One doesn't replace the other, because a long total says nothing about now, and a rate says nothing about how much an experiment cost.

The history has to live somewhere that survives from pass to pass. The Stats objects are the wrong place, since they belong to the subsystems and shouldn't carry display state. StatsItem is the natural owner: PopulateB only constructs one when it finds none for the stat, so an existing row keeps its object. I put the arithmetic into a small StatHistory class that each StatsItem holds, which keeps cell handling separate from sampling and makes the sums testable without a list view.

For the rate, comparing with just the previous pass would be simplest, but it jumps around and depends on how often the page refreshes. Keeping samples and comparing with one about a minute old is steadier. Update drops the oldest sample as long as the next one is already at least RateWindow old. The first entry is therefore the newest sample that is a minute old or more, or simply the oldest one available while the row is young.

Rows are refreshed often and there may be many of them, especially with the servent breakdown on, so the samples must be bounded. A new one is stored only when SampleSpacing, five seconds, has passed since the last stored one. At most twelve samples can then be younger than a minute, plus the one reference, so thirteen per row. The current value is kept apart from the samples, so the figures still use the latest reading on passes that store nothing.

Take a counter that reads 1000, 1300, 1360 and 1375 on passes at 0, 30000, 60000 and 90000 ms. Under the present lines the row shows those four values in turn and nothing more. Under the new lines the first pass shows change 0 and rate 0. The second shows change 300 and rate 600, because 300 in half a minute is 600 per minute. The third shows 360 and 360. On the fourth, the sample from 0 is dropped, the reference is 1300 at 30000, and the row shows change 375 and rate 75.

If the user picks Restart Change after that and the next pass comes at 120000 ms with the counter still at 1375, the change goes to 0. The rate becomes 15, because the reference is now 1360 at 60000. The rate deliberately ignores the restart: it describes the last minute, and blanking it would throw away good data for no reason.

The restart itself needs care, because the menu handler runs on the UI thread while the populate pass probably may run elsewhere. Having the handler walk the rows would touch them in the middle of a pass. A boolean flag that a pass clears has its own race, since a click arriving just before the clear gets lost. Instead the handler only increments ChangeEpoch, and each row compares that number with the one it last saw. A click in the middle of a pass at worst lets some rows restart one pass later than others, and none is missed. Only the handler writes the field, so volatile is enough.

One consequence is that a restart takes effect at a row's next refresh and not at the instant of the click. While the page is paused, the starting point will probably be the first pass that runs afterwards. That seems acceptable to me, since the figures on a paused page are meant to stand still anyway.

Gaps between passes are another edge. If a row isn't refreshed for nine minutes, no sample lies inside the last minute except the one just taken. The reference is then the last sample before the gap, and dividing by the real elapsed time gives an average over the whole gap. That is honest, where scaling as though only a minute had passed would not be. At the other end, under five seconds of history gives a rate of 0, because a burst in the first second would otherwise be blown up sixty times. Tick subtraction is unchecked, as the comment in PopulateAProc already relies on, so a wrap of TickCount does no harm.

Not every row is a counter that only grows. Some, such as memory, are levels that rise and fall, and a counter may be reset. Both figures are signed and I leave them so, since a falling level is as informative as a rising one. A row that appears late starts from the first value seen and not from zero; a row that goes away and comes back as a new StatsItem starts over too. Assuming zero would make a servent row appear to have jumped by its whole total when the breakdown is turned on.

The new columns go at indexes 3 and 4, behind Name, so cells 0, 1 and 2 and the sort string are untouched. The defaults of 80, 120 and 500 add up to 700, already wider than the 672 the designer gives the page, so two more columns at the right would start out of sight. I cut Name to 340, and with two columns of 80 the total is 700 again. The periodic CSV dump probably writes every column, so its lines gain two trailing values; anything that reads that debug output by position still finds the first three where they were.

I pass plain long values to ChangeCell, which matches the column type. I convert stat.Val with Convert.ToInt64 for the history and leave the existing write to cell 0 alone. Rows whose rate is settling will be marked dirty more often than before, which is inherent in showing a rate. A quiet counter settles at 0, and I still want to check that ChangeCell ignores writing an equal value, as the present code seems to assume for cell 0. The comment in the StatsItem constructor names only column 0 as filled later, so it has to name the new ones as well. The App code that creates the page with new StatsTabPage() needs nothing, because the constructor keeps its shape.

A test should drive StatHistory with explicit ticks, which works because Update takes the tick as an argument. I would pin down the sequence above, a restart that zeroes the change and leaves the rate, a first value other than zero giving change 0, a falling value giving negative figures, a long gap giving the average over the gap, and ticks that cross from int.MaxValue to int.MinValue. By hand, it is worth checking that the restart entry affects every row and that the new columns sort as numbers.

@@ -1,5 +1,5 @@
 /*
- * Shows runtime counters in a table with value, source and name columns, refreshed on each
+ * Shows counters with value, source, name, change and per minute columns, refreshed on each
  * populate pass. PopulateAProc builds a fresh Stats holding GC memory figures and, in debug mode,
  * mutex counters, then passes it and each subsystem's Stats to PopulateB, which finds or creates
  * one row per name and source pair and stamps it with the pass's tick count. New rows and changed
@@ -31,13 +31,27 @@
     /// </summary>
     const int LogInterval = 600 * 1000;
 
+    /// <summary>
+    /// In milliseconds. The per minute column compares the current value with a sample of about
+    /// this age, or with the oldest sample while the row is younger than that.
+    /// </summary>
+    const int RateWindow = 60 * 1000;
+
+    /// <summary>
+    /// In milliseconds. Samples are stored no closer together than this, which limits a row to
+    /// 13 samples. It is also the shortest span that a rate is worked out from.
+    /// </summary>
+    const int SampleSpacing = 5 * 1000;
+
     public StatsTabPage()
     {
       InitializeComponent();
       SetColumns(new GUIContainer.TableColumn[] {
         new GUIContainer.TableColumn("Value",typeof(long),80),
         new GUIContainer.TableColumn("Source",typeof(string),120),
-        new GUIContainer.TableColumn("Name",typeof(string),500),
+        new GUIContainer.TableColumn("Name",typeof(string),340),
+        new GUIContainer.TableColumn("Change",typeof(long),80),
+        new GUIContainer.TableColumn("Per Minute",typeof(long),80),
       }, 0);
       SetDefaultSort("Source ASC, Name ASC");
     }
@@ -87,12 +101,26 @@
       ContextMenu cm = new ContextMenu();
       cm.MenuItems.Add(ContextMenuHelpers.CreateItem("Pause", this, "Paused", Images.Pause));
       cm.MenuItems.Add(ContextMenuHelpers.CreateItem("Servent ServentBreakdown", this, "ServentBreakdown"));
+      cm.MenuItems.Add(new MenuItem("Restart Change", new EventHandler(RestartChange_Click)));
       return cm;
     }
     public bool ServentBreakdown = false;
     public bool Paused = false;
     long TotalMemoryMax = 0;
     int tcLastLog = 0;
+    /// <summary>
+    /// Goes up by one each time the user restarts the change column. Every row compares it with
+    /// the number it saw last, so a restart during a pass is never lost; some rows may just
+    /// follow one pass later than others.
+    /// </summary>
+    volatile int ChangeEpoch = 0;
+
+    void RestartChange_Click(object sender, EventArgs e)
+    {
+      // The rows are left alone here, they pick up the new number when they are next refreshed.
+      ChangeEpoch++;
+    }
+
     protected override void PopulateAProc(GUIContainer gc, object UserData)
     {
       // Tick count differences stay correct across the int wraparound of TickCount because the
@@ -175,7 +203,7 @@
           si = new StatsItem(lvc, lvc.NewRow(), st);
           Stuff.ArrayListAdd(ref arInsert, si);
         }
-        si.SetFieldsVariable(stat);
+        si.SetFieldsVariable(stat, tcTouch, ChangeEpoch);
         si.tcTouch = tcTouch;
         // Rows not yet in a list view are only reported through arInsert, so they are not also
         // queued as changes.
@@ -218,8 +246,82 @@
       }
     }
     
+    /// <summary>
+    /// Remembers enough of one counter's past to tell how much it has changed since a starting
+    /// point and how fast it has been changing lately.
+    /// </summary>
+    private class StatHistory
+    {
+      private struct Sample
+      {
+        public int Tick;
+        public long Val;
+        public Sample(int Tick, long Val)
+        {
+          this.Tick = Tick;
+          this.Val = Val;
+        }
+      }
+
+      const double MsPerMinute = 60 * 1000;
+
+      // Oldest first. The first entry is the one that the rate is measured against.
+      readonly List<Sample> samples = new List<Sample>();
+      long baseline = 0;
+      int epoch = 0;
+      long current = 0;
+      int tcCurrent = 0;
+
+      public void Update(long val, int tc, int changeEpoch)
+      {
+        // The first value seen is the starting point, so a row that turns up late does not
+        // look as if it had just jumped by its whole total.
+        if (samples.Count == 0 || epoch != changeEpoch)
+        {
+          baseline = val;
+          epoch = changeEpoch;
+        }
+        current = val;
+        tcCurrent = tc;
+        if (samples.Count == 0 || tc - samples[samples.Count - 1].Tick >= SampleSpacing)
+        {
+          samples.Add(new Sample(tc, val));
+        }
+        // The first sample can go once the one after it is old enough to take its place.
+        while (samples.Count > 1 && tc - samples[1].Tick >= RateWindow)
+        {
+          samples.RemoveAt(0);
+        }
+      }
+
+      /// <summary>
+      /// Negative when the value has gone down since the starting point.
+      /// </summary>
+      public long Change
+      {
+        get { return current - baseline; }
+      }
+
+      /// <summary>
+      /// Divides by the time that really passed, so after a gap in the refreshes this is the
+      /// average over the gap. Zero while there is too little history to tell.
+      /// </summary>
+      public long PerMinute
+      {
+        get
+        {
+          if (samples.Count == 0) return 0;
+          int elapsed = tcCurrent - samples[0].Tick;
+          if (elapsed < SampleSpacing) return 0;
+          return (long)Math.Round((current - samples[0].Val) * MsPerMinute / elapsed);
+        }
+      }
+    }
+
     class StatsItem : ListViewContainer.Item
     {
+      readonly StatHistory history = new StatHistory();
+
       public StatTuple stat
       {
         get { return (StatTuple)UserData; }
@@ -228,14 +330,17 @@
       public StatsItem(ListViewContainer lvc, object[] dr, StatTuple st)
         : base(lvc, dr, st)
       {
-        // Column 0, the value, is not filled here; PopulateB sets it through SetFieldsVariable
-        // right after construction.
+        // Columns 0, 3 and 4 hold the figures and are not filled here; PopulateB sets them
+        // through SetFieldsVariable right after construction.
         dr[1] = stat.Source;
         dr[2] = stat.Name;
       }
-      public void SetFieldsVariable(Stats.Stat stat)
-      {
+      public void SetFieldsVariable(Stats.Stat stat, int tc, int changeEpoch)
+      {
+        history.Update(Convert.ToInt64(stat.Val), tc, changeEpoch);
         ChangeCell(0, stat.Val);
+        ChangeCell(3, history.Change);
+        ChangeCell(4, history.PerMinute);
       }
     }
 
